The sell storage item window offers only a drag slider to pick how many items to sell. Large stacks are hard to set precisely, and there is no quick way to pick the whole stack. Nothing stops a sale of zero items. The confirmation callback also reads the slider after this window has already closed, so the amount sold is not pinned to what the player saw. The window should get minus, plus and max controls and keep sell disabled at zero. A confirmed sale should sell exactly the confirmed quantity, never more than the stack.

Right now the only way to choose a quantity in this window is the slider. InitWithData sets slider.maxValue to item.count. OnSliderValueChange turns Mathf.RoundToInt(slider.value) into the quantity label and into the total, using pricePerItem. SellItem rounds slider.value the same way again, then calls storageManager.RemoveItem and coinsManager.Add with quantity times price. Nothing else feeds the quantity. For a stack of several hundred items, landing on an exact number by dragging is fiddly, and selling everything means dragging to the far end and hoping the value lands on the maximum.

The sell path has two weaknesses. First, nothing prevents a sale of zero. If the slider sits at its minimum, the sell button still closes the window and opens the confirmation. The callback then calls RemoveItem with 0 and pays 0 coins. The player goes through a confirmation that does nothing. Second, the "sell" case closes this window with CloseActiveWindow(false) before it shows WConfirmation. The lambda it hands over calls SellItem(), and SellItem reads slider.value only when the player confirms. The comment there already says so. The number sold therefore comes from the slider of a window that has since been closed, not from a value fixed when the player pressed sell. It probably works today because the component still exists, but the quantity that was confirmed is not what the code actually sells.

The cleanest fix is to read the quantity in one place and capture it at the moment the player presses sell. I want a small private helper that returns the rounded slider value, clamped between a minimum and a maximum taken from the slider itself. Both OnSliderValueChange and the sale then use that helper. The "sell" case stores the result in a local, and the confirmation lambda calls a private SellItem(int quantity) with that captured value. The public parameterless SellItem() stays. It just forwards the current selected quantity, so anything that calls it today still sells what the slider shows. If the captured quantity is 0 or less, the "sell" case breaks out before it closes anything, so no pointless confirmation appears.

I derive the bounds from the slider rather than from item.count. OnSliderValueChange is a slider callback, and using the slider means the helpers never touch item. The maximum is Mathf.FloorToInt(slider.maxValue). The minimum is the larger of 0 and Mathf.CeilToInt(slider.minValue), because I don't know whether the prefab's slider starts at 0 or 1. For a normal stack, maxValue is exactly item.count, so the floor changes nothing.

The single-item case needs care. When (int)slider.maxValue is 1 or less, the code hides the handle, sets maxValue and value to 1.4, turns off wholeNumbers and makes the slider non-interactable. With the new helpers, 1.4 rounds to 1, and the floor of the 1.4 maximum is also 1, so the selected quantity is still 1. I reword the comment above that block, which currently says Mathf.RoundToInt in SellItem does the rounding. I also move the OnSliderValueChange() call from before the block to after it. That way the labels and button states are computed on the final slider state, and not on whatever value the slider held before the single-item setup.

For the new controls I extend OnButtonClick, which already dispatches on button names, with "minus", "plus" and "max" cases. These match the existing "close" and "sell" strings, and the prefab wires buttons to this method by name. Each case goes through a SetQuantity helper. It clamps to the same bounds, assigns slider.value and then calls OnSliderValueChange directly. Assigning slider.value probably already fires the slider's change event if it is wired in the inspector, so the labels may refresh twice. That is harmless and avoids depending on the wiring. SetQuantity returns early when the slider is not interactable, so pressing max on a single item cannot snap the 1.4 display value down to 1.

To disable sell at zero and grey out minus and plus at the ends, the window needs references to those buttons. I add public Button fields for sell, minus and plus next to the slider field. UnityEngine.UI is already imported, so no new using is needed. These are new serialized references that an existing prefab will not have set yet, so each one is checked for null before its interactable flag is touched. The window keeps working until the prefab is updated. The state is refreshed from OnSliderValueChange. Sell is interactable when the quantity is above 0. Minus is interactable when the slider is interactable and the quantity is above the minimum. Plus is interactable when the slider is interactable and the quantity is below the maximum. Tying minus and plus to slider.interactable disables them automatically in the single-item case.

SellItem(int quantity) also clamps the quantity to between 0 and item.count before removing anything, and returns without calling the managers when the result is 0 or less. That way the player can never be paid for more items than the stack held. For a normal stack, the clamp to item.count never fires, because maxValue equals item.count. One behaviour a caller of the public SellItem() would notice is that a zero quantity no longer reaches RemoveItem and Add(0). Another is a degenerate empty stack: its 1.4 single-item display used to sell one item, and it now sells none.

Take an example with a Material item, priced at 5, and a stack of 40. Today, dragging to 12 shows 12 and 60 coins, and confirming removes 12 and pays 60, provided the slider still reads 12 when the callback runs. With the change, pressing plus from 12 gives 13 and 65 coins. Pressing max gives 40 and 200 coins, and plus becomes disabled. If the player presses sell at 40, the lambda captures 40, so the sale removes 40 and pays 200 regardless of the slider afterwards. At 0, the sell button is disabled. Even if the "sell" case were reached anyway, it breaks out without closing the window.

Take a single Booster whose price row gives 200 coins, so pricePerItem is 60. Today the slider is fixed at 1.4, the labels show 1 and 60, and SellItem rounds to 1. With the change the labels still show 1 and 60, minus and plus are disabled because the slider is not interactable, sell stays enabled, and confirming sells exactly 1 for 60.

I considered simply keeping this window open until the confirmation returns, which would also fix the stale read. That would mean changing how windowManager stacks windows, and this class cannot see or control that. Capturing the integer is local and needs nothing from the window system. I also considered adding a separate numeric input field. That needs a new TMP input component and parsing, while the minus, plus and max buttons cover precise selection with the button dispatch that already exists.

The header comment describes the flow as slider-driven, with the callback running SellItem on the rounded slider quantity. I rewrite it to describe the new controls, the disabled state at zero, and the captured quantity. Tests should pin down a few things. SelectedQuantity is 1 for the 1.4 single-item setup. SetQuantity clamps at both ends and does nothing when the slider is not interactable. The "sell" case with quantity 0 leaves the window open. A confirmation callback sells the captured quantity even if slider.value changes after the click. SellItem never removes more than item.count.

@@ -1,8 +1,9 @@
 /*
  * Sells a chosen quantity of one storage item for coins. InitWithData sets the slider range to the
- * stack count and picks a coin price per item from the item type. The slider drives the quantity
- * and total labels. The sell button closes this window and opens a confirmation whose callback
- * runs SellItem, which removes the rounded slider quantity and pays quantity times price.
+ * stack count and picks a coin price per item from the item type. The slider, the minus/plus
+ * buttons and the max button drive the quantity and total labels, and the sell button stays
+ * disabled while the quantity is 0. The sell button captures the quantity, closes this window and
+ * opens a confirmation whose callback sells exactly that captured quantity for quantity times price.
  */
 using Elvevan;
 using Google2u;
@@ -18,6 +19,9 @@
     public TextMeshProUGUI maxText;
     public TextMeshProUGUI totalPriceText;
     public Slider slider;
+    public Button sellButton;
+    public Button minusButton;
+    public Button plusButton;
 
     StorageItem item;
     /// <summary>
@@ -68,10 +72,8 @@
                 pricePerItem = 20;
                 break;
         }
-        OnSliderValueChange();
-
         // For a single item the handle is hidden and the value is fixed at 1.4, which
-        // Mathf.RoundToInt turns into 1 in SellItem.
+        // SelectedQuantity rounds to 1. The non-interactable slider also disables minus and plus.
         if ((int)slider.maxValue <= 1)
         {
             // erase slider
@@ -81,6 +83,7 @@
             slider.value = 1.4f;
             slider.interactable = false;
         }
+        OnSliderValueChange();
     }
 
     public void OnButtonClick(string btnName)
@@ -92,28 +95,99 @@
                 GetComponent<WindowController>().CloseWindow();
                 break;
 
+            case "minus":
+                SetQuantity(SelectedQuantity() - 1);
+                break;
+
+            case "plus":
+                SetQuantity(SelectedQuantity() + 1);
+                break;
+
+            case "max":
+                SetQuantity(MaxQuantity());
+                break;
+
             case "sell":
-                // Closes this window before the confirmation opens. SellItem reads the slider only
-                // when the confirmation callback runs.
+                // The quantity is captured now, so the confirmation sells what the labels showed
+                // even though this window closes before the confirmation opens.
+                int quantity = SelectedQuantity();
+                if (quantity <= 0)
+                {
+                    break;
+                }
                 Core.Instance.windowManager.CloseActiveWindow(false);
                 Core.Instance.windowManager.ShowWindow("AllScene/WConfirmation", new WConfirmationData(LeanLocalization.GetTranslationText("sell_title"),
-                                                        LeanLocalization.GetTranslationText("confirm_sell_item_desc"), () => { SellItem(); ; }));
+                                                        LeanLocalization.GetTranslationText("confirm_sell_item_desc"), () => { SellItem(quantity); }));
                 break;
         }
     }
 
     public void SellItem()
     {
-        // Example: a slider at 12 with a price of 5 removes 12 items and pays 60 coins.
-        int total = Mathf.RoundToInt(slider.value);
-        Core.Instance.storageManager.RemoveItem(item.type, item.name, total);
-        Core.Instance.coinsManager.Add(total * pricePerItem);
+        SellItem(SelectedQuantity());
+    }
+
+    void SellItem(int quantity)
+    {
+        // Example: a quantity of 12 with a price of 5 removes 12 items and pays 60 coins.
+        // Never sells more than the stack holds, and a quantity of 0 sells nothing.
+        quantity = Mathf.Clamp(quantity, 0, item.count);
+        if (quantity <= 0)
+        {
+            return;
+        }
+        Core.Instance.storageManager.RemoveItem(item.type, item.name, quantity);
+        Core.Instance.coinsManager.Add(quantity * pricePerItem);
     }
 
     public void OnSliderValueChange()
     {
-        // Uses the same rounding as SellItem, so the shown total matches the amount paid.
-        quantityText.text = string.Format(LeanLocalization.GetTranslationText("quantity"), Utilities.AddCommas(Mathf.RoundToInt(slider.value)));
-        totalPriceText.text = string.Format(LeanLocalization.GetTranslationText("item_price"), Utilities.GetIcon("money") + Utilities.AddCommas(Mathf.RoundToInt(slider.value) * pricePerItem));
+        // Uses the same quantity as SellItem, so the shown total matches the amount paid.
+        int quantity = SelectedQuantity();
+        quantityText.text = string.Format(LeanLocalization.GetTranslationText("quantity"), Utilities.AddCommas(quantity));
+        totalPriceText.text = string.Format(LeanLocalization.GetTranslationText("item_price"), Utilities.GetIcon("money") + Utilities.AddCommas(quantity * pricePerItem));
+        UpdateButtons(quantity);
+    }
+
+    void UpdateButtons(int quantity)
+    {
+        if (sellButton != null)
+        {
+            sellButton.interactable = quantity > 0;
+        }
+        if (minusButton != null)
+        {
+            minusButton.interactable = slider.interactable && quantity > MinQuantity();
+        }
+        if (plusButton != null)
+        {
+            plusButton.interactable = slider.interactable && quantity < MaxQuantity();
+        }
+    }
+
+    int MinQuantity()
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(slider.minValue));
+    }
+
+    int MaxQuantity()
+    {
+        return Mathf.FloorToInt(slider.maxValue);
+    }
+
+    int SelectedQuantity()
+    {
+        return Mathf.Clamp(Mathf.RoundToInt(slider.value), MinQuantity(), MaxQuantity());
+    }
+
+    void SetQuantity(int quantity)
+    {
+        // The single-item slider is fixed, so the buttons must not move it.
+        if (!slider.interactable)
+        {
+            return;
+        }
+        slider.value = Mathf.Clamp(quantity, MinQuantity(), MaxQuantity());
+        OnSliderValueChange();
     }
 }
